When the login event fires, the login screen gives no sign that anything is happening. The next scene loads only after a half-second delay and then asynchronously. Until it does, the welcome or login panel stays fully bright and clickable, and the welcome text still shows the greeting. Players can keep pressing buttons and cannot tell that a scene change has started.

Once the next scene is chosen, the visible panel should look inactive and stop taking input. The welcome text should say what is loading, using text a designer can change in the inspector. If the screen is displayed again, the panels should work normally.

Right now `GoToNextScene` handles `LoginDisplayEvent` in one of three ways. If `skipToSummary` is set, it builds fake progression and loads the summary scene straight away. If `skipTutorial` is set, it schedules `LoadTutorial` with `Invoke` after 0.5 seconds. Otherwise it checks `ProfileConfig.userProfile`, its `tutorial` field and `tutorial.main`, and schedules `LoadWelcome` or `LoadTutorial`, again after 0.5 seconds. None of these paths changes anything on screen. Whichever of `loginPanel` and `welcomePanel` is active stays as `Display` left it: interactive, at full opacity, and, for the welcome panel, still showing "Welcome,\n" plus the nick.

This is a gap in the interface, not in the scene logic. The half-second `Invoke` delay and the `LoadSceneAsync` calls mean the old scene stays visible for a noticeable time after the decision is made. During that time the player gets no feedback, and the panel's buttons still receive clicks. I want a clear loading state: the visible panel dims, stops taking raycasts and input, and, when the welcome panel is the one showing, its text is replaced by a short message naming the destination.

Unity's `CanvasGroup` is the natural tool because it lives in `UnityEngine`, which the file already imports. Setting `interactable` and `blocksRaycasts` to false stops every selectable under the panel at once, and `alpha` dims the whole subtree without touching individual graphics. I get the group with `GetComponent` and add it only if it is missing, using an explicit null check instead of `??`, because Unity's overloaded null does not work with the coalescing operator.

One alternative is to deactivate the panel with `SetActive(false)`, as `Display` already does for the hidden one. That would leave a blank screen for half a second or more, which is worse than a dimmed panel. Another option is a separate spinner object, but that needs a new prefab reference wired into every scene. Dimming the existing panel needs no new objects, and `AddComponent` covers panels that have no `CanvasGroup` yet.

For the message I need the welcome text component. `Display` currently looks it up with `GameObject.Find("WelcomeText")`, sets the text, and discards the reference. I will keep that exact lookup, which runs right after the welcome panel is activated, and store the result in a private `welcomeText` field so the loading state can reuse it. I will not add a second `Find` inside the transition path: by then the object may have been renamed or be inactive, and the greeting branch of `Display` is already the one place that finds it. If `Display` never ran, or ran on the login branch, `welcomeText` stays null and the loading state only dims the panel.

The three messages become public string fields: `loadingWelcomeText` "Loading...", `loadingTutorialText` "Preparing tutorial..." and `loadingSummaryText` "Loading summary...". A `loadingPanelAlpha` of 0.6 is clamped with `Range(0f, 1f)` in the inspector. The file already exposes tuning values such as `devNick` and the skip flags as public fields, so designers can reword or localise the messages there without touching code. The greeting text itself, "Welcome,\n" plus the nick, stays as it is.

Two small private methods do the work. `SetPanelLoading` takes a panel transform and a flag and applies or clears the `CanvasGroup` state. `ShowLoading` takes the message, writes it into `welcomeText` when the welcome panel is active and the reference is set, dims each of the two panels that is currently active, and records in a `panelsDimmed` flag that it did so. Only active panels are touched, so the hidden panel does not get a `CanvasGroup` it never needed.

`Display` may be called again later in the same scene, for example after a logout flow sends the player back to the login panel. It therefore has to undo the loading state. Resetting every time would override any `CanvasGroup` alpha a designer set on a panel before any loading happened. So the restore runs only when `panelsDimmed` is true, and it then sets both panels back to interactable, raycast-blocking and alpha 1 before clearing the flag. On the first `Display` of a fresh scene nothing is touched, so current behaviour is unchanged until a transition has actually happened.

In `GoToNextScene`, each branch calls `ShowLoading` just before it schedules or starts its load. The summary branch uses the summary text and the `skipTutorial` branch uses the tutorial text. The profile branch shows either the welcome or the tutorial text. To avoid three identical `ShowLoading(loadingTutorialText)` calls in the nested `else` arms, I collapse the three nested checks into one `tutorialDone` boolean: `userProfile != null && tutorial != null && tutorial.main`. Short-circuit evaluation keeps the same order and the same protection against null dereference as the nested ifs. The welcome scene still loads only when all three hold, and every other case still loads the tutorial after 0.5 seconds.

The order of side effects stays the same. Both skip branches still return before `OnNextSceneTransition`, so the existing comment about that stays true. The profile path still raises `OnNextSceneTransition` after scheduling the load. The leftover `string name` local in that method stays, since removing it is unrelated. The comment above the profile check must now describe a single condition instead of nested ones, but it keeps saying that any missing piece means the tutorial and that the load runs after the `Invoke` delay. The header comment gains a sentence about the loading state.

Take a player with nick "dev", a profile whose `tutorial.main` is true, and no skip flags. Today the welcome panel keeps showing "Welcome,\ndev" at full opacity, its buttons stay clickable, and the welcome scene loads after 0.5 seconds. With the new code the same scene is scheduled with the same delay. In the meantime the welcome text reads "Loading...", and the welcome panel's `CanvasGroup` has alpha 0.6 with `interactable` and `blocksRaycasts` false.

Now take an empty stored name with a blank `devNick` and a null `userProfile`. `Display` took the login branch, so `welcomeText` is still null. Today the login panel stays live while `LoadTutorial` is pending. Afterwards the login panel dims to 0.6 and ignores input, no text is written because there is no reference, and `LoadTutorial` still fires after 0.5 seconds.

There are a few edge cases. If `GoToNextScene` fires before `Display` has ever run, both panels may be in their authored active state, and whichever are active get dimmed, which is harmless. If the event fires twice, `ShowLoading` just reapplies the same values. I have not added a guard against a second `Invoke`, because that is scheduling behaviour rather than presentation, although the blocked raycasts make a second click-driven trigger much less likely. `OnDestroy` needs no change because the `CanvasGroup` components are destroyed with the panels.

A play-mode test should invoke `GoToNextScene` with the profile path set up both ways. It should assert that the active panel's `CanvasGroup` ends with alpha equal to `loadingPanelAlpha` and `interactable` false, that the welcome text equals the configured message when the welcome panel is showing, and that a later `Display` restores alpha 1 and interactivity. A separate case should confirm that a panel with a preset `CanvasGroup` alpha keeps that value through a first `Display` when no loading has happened.

@@ -4,6 +4,8 @@
  * are cached in Awake so Display can swap which panel sits in the on-screen slot. GoToNextScene
  * goes to the summary scene with fabricated progression when skipToSummary is set, and to the
  * tutorial when skipTutorial is set. Otherwise it follows the profile's tutorial state.
+ * Once the next scene is chosen, the visible panel is dimmed and stops taking input, and the
+ * welcome text names what is loading, until the scene change completes.
  */
 using System;
 using TMPro;
@@ -16,7 +18,17 @@
     public bool skipTutorial;
     public Transform loginPanel, welcomePanel, invisPanel;
 
+    // Shown in the welcome text while the next scene loads, and the alpha the visible panel
+    // fades to so the player can tell input is no longer accepted.
+    public string loadingWelcomeText = "Loading...";
+    public string loadingTutorialText = "Preparing tutorial...";
+    public string loadingSummaryText = "Loading summary...";
+    [Range(0f, 1f)]
+    public float loadingPanelAlpha = 0.6f;
+
 	Vector3 loginPos, mainPos, welcomePos;
+	TextMeshProUGUI welcomeText;
+	bool panelsDimmed;
 
     void Awake()
     {
@@ -54,7 +66,8 @@
 			loginPanel.position = loginPos;
 			loginPanel.gameObject.SetActive (false);
 			welcomePanel.gameObject.SetActive (true);
-			GameObject.Find ("WelcomeText").GetComponent<TextMeshProUGUI> ().text = "Welcome,\n" + nick;
+			welcomeText = GameObject.Find ("WelcomeText").GetComponent<TextMeshProUGUI> ();
+			welcomeText.text = "Welcome,\n" + nick;
 		}
 		else 
 		{
@@ -63,6 +76,14 @@
 			loginPanel.gameObject.SetActive (true);
 			welcomePanel.position = welcomePos;
 		}
+
+		// Display can run again after a loading state was shown, so both panels take input again.
+		if (panelsDimmed)
+		{
+			SetPanelLoading (loginPanel, false);
+			SetPanelLoading (welcomePanel, false);
+			panelsDimmed = false;
+		}
 	}
 
     public void GoToNextScene()
@@ -71,39 +92,32 @@
         // profile-based path.
         if(skipToSummary)
         {
+            ShowLoading(loadingSummaryText);
             SkipToSummary();
             return;
         }
         if (skipTutorial)
         {
             Debug.Log("loadtutorial");
+            ShowLoading(loadingTutorialText);
             Invoke("LoadTutorial", 0.5f);
             return;
         }
         string name = CurrentPlayer.Instance.GetName();
         // The welcome scene loads only when the profile exists, has tutorial data and
-        // tutorial.main is true. Any missing piece loads the tutorial instead. Either way the load
-        // runs after a 0.5 second Invoke.
-        if (ProfileConfig.userProfile != null)
-        {
-            if (ProfileConfig.userProfile.tutorial != null)
-            {
-                if (ProfileConfig.userProfile.tutorial.main)
-                {
-                    Invoke("LoadWelcome", 0.5f);
-                }
-                else
-                {
-                    Invoke("LoadTutorial", 0.5f);
-                }
-            }
-            else
-            {
-                Invoke("LoadTutorial", 0.5f);
-            }
+        // tutorial.main is true. Any missing piece loads the tutorial instead. Either way the
+        // loading state is shown at once and the load runs after a 0.5 second Invoke.
+        bool tutorialDone = ProfileConfig.userProfile != null
+            && ProfileConfig.userProfile.tutorial != null
+            && ProfileConfig.userProfile.tutorial.main;
+        if (tutorialDone)
+        {
+            ShowLoading(loadingWelcomeText);
+            Invoke("LoadWelcome", 0.5f);
         }
         else
         {
+            ShowLoading(loadingTutorialText);
             Invoke("LoadTutorial", 0.5f);
         }
         NotificationCenter.Instance.OnNextSceneTransition();
@@ -119,6 +133,37 @@
     {
         Debug.Log("load welcome");
         SceneManagerWrapper.LoadSceneAsync("WelcomeScene");
+    }
+
+    // Puts the visible panel into its loading look: the welcome text (when the welcome panel is
+    // showing) is replaced by the message, and every active panel is dimmed and ignores input.
+    void ShowLoading(string message)
+    {
+        if (welcomePanel.gameObject.activeSelf && welcomeText != null)
+        {
+            welcomeText.text = message;
+        }
+        if (loginPanel.gameObject.activeSelf)
+        {
+            SetPanelLoading(loginPanel, true);
+        }
+        if (welcomePanel.gameObject.activeSelf)
+        {
+            SetPanelLoading(welcomePanel, true);
+        }
+        panelsDimmed = true;
+    }
+
+    void SetPanelLoading(Transform panel, bool loading)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.interactable = !loading;
+        group.blocksRaycasts = !loading;
+        group.alpha = loading ? loadingPanelAlpha : 1f;
     }
 
 
